The MMS input settings hold every input block in up to three places: the list of input blocks, the list of size-defining blocks, and the signal lists built from them. Nothing in the model keeps these together when blocks are deleted, so code that forgets one place leaves a signal list pointing at a block that no longer exists, with no change mark on it.

Deleting discrete or analog MMS input blocks should be a single request to the settings. It should clean all three places, mark only the signal lists that really lost a block, and report whether anything changed. Existing members must keep working as they do.

InMmsSettings is a plain holder today. For the discrete side it exposes MirBitInputBlocks, MirBitInputSizeBlocks and InOutMirBitSignalLists, and for the analog side the matching three. They are independent auto-properties, so taking a block out of one has no effect on the other two. The class summary says the signal lists are the ones the blocks belong to, so a deletion is only complete when all three places agree, yet the model offers nothing that expresses this.

The other half of the problem is the change mark. LongChange sets IsLongChanged and raises LongChanged, but it has to be called explicitly; the collection derives from Collection and does not tie the mark to its contents. Whoever removes a block must therefore also remember to mark each affected signal list, and should avoid marking the ones that were not affected, or their subscribers refresh for nothing.

The blocks view in the forms project already reads all three discrete lists, handles the deleted blocks, then writes the input and size lists back, and does the same again for the analog side. That sequence is knowledge about the model living in a form. Any second place that deletes blocks would probably have to repeat it, so I want the rule in the settings, where the three lists are declared side by side.

Take a concrete case. MirBitInputBlocks holds A, B and C, MirBitInputSizeBlocks holds B, the first signal list holds A, B, B, and the second holds C. Calling Remove(B) on MirBitInputBlocks today leaves A and C there, while the size list still holds B, the first signal list still holds A, B, B, and its IsLongChanged stays false. With RemoveMirBitInputBlocks given B, the input list becomes A and C, the size list becomes empty, the first signal list becomes just A and is marked with a single LongChanged event, and the second signal list keeps C and stays unmarked. The call returns true.

If the same settings receive a block D that appears nowhere, every step finds nothing. No list changes, no event is raised and the result is false. That return value lets a caller skip its own refresh. I combine the steps with a non-short-circuiting or-assignment, so a hit in the input list never prevents the size list and the signal lists from being cleaned.

An obvious alternative is to override RemoveItem in MmsInputBlockCollection so that every removal marks the collection by itself. I reject it because it changes what existing code gets: a caller that removes several blocks and then calls LongChange once would suddenly raise one event per block plus its own. Keeping removal silent and marking explicitly preserves today's contract, and I state that in the collection's summary because the new internal RemoveBlocks relies on it too.

The order of events matters more than it first seems. If each signal list were cleaned and marked in turn, a LongChanged handler for the first list could look at the second and still find the deleted block there. So InOutMmsSignalLists cleans every list first and materialises the affected ones with ToList, and only then calls LongChange on each. The settings also clean the input and size lists before touching the signal lists. A handler therefore sees the whole deletion already done. The materialised list also means a handler may add or drop a signal list without breaking the marking loop.

The argument needs a copy. A caller who wants to clear everything will naturally pass MirBitInputBlocks itself, or a lazy query over it. Without a copy, RemoveAll would consult the very list it is compacting, and once that list was empty the size and signal lists would have nothing left to match, so A, B and C could remain in them. Taking ToList at the start fixes the set of deleted blocks for all the steps.

I match blocks with Contains on that copied list rather than through a HashSet. It uses the default equality for the block type, as Remove on the existing lists does, and it does not depend on a hash code that I would have to check on the base block classes. The cost is a linear scan per element, which is probably irrelevant for the number of input blocks in one configuration. Every occurrence of a block is removed, not only the first, because a leftover duplicate is exactly the dangling reference this is meant to prevent.

The discrete and analog sides differ only in the block type and in which property of a signal list holds the blocks. One private generic method carries the logic, and the two public methods supply their lists and a selector, MirBitBlocks or AnalogBlocks. Two hand-written copies would invite one side to drift from the other. The lower-level RemoveBlocks methods stay internal, since calling them from outside would bring the partial deletion back.

These classes are marked Serializable, so I add no fields and no properties, only methods. The stored state keeps its shape, and the existing properties keep their types and accessors. The lists are changed in place, so code holding a reference to MirBitInputBlocks sees the result, and a form that assigns the list back afterwards simply assigns the same instance. Moving the blocks view over to the new call is a separate step that can follow whenever it suits.

Tests should pin down the A, B, C case above for both kinds of block, including the duplicate in a signal list and exactly one event from the affected list. They should check that an unknown block returns false without events, and that a block present only in the size list or only in a signal list still returns true. Two more are worth having: passing the settings' own input list empties all three places, and a LongChanged handler on the first signal list observes that the second no longer contains the deleted block.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.LZG2.Blocks;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Список блоков входного сигнала MMS. LongChange отмечает список как измененный целиком
-    /// (событие LongChanged), ResetLongChange снимает отметку.
+    /// (событие LongChanged), ResetLongChange снимает отметку. Удаление блоков само по себе
+    /// отметку не ставит.
     /// </summary>
     [Serializable]
     public class MmsInputBlockCollection<TBlock> : Collection<TBlock>
@@ -37,6 +39,18 @@
         public event EventHandler LongChanged;
 
         public bool IsLongChanged { get; private set; }
+
+        /// <summary>Убирает все вхождения указанных блоков, не ставя отметку; true, если что-то убрано.</summary>
+        internal bool RemoveBlocks(ICollection<TBlock> blocks)
+        {
+            var oldCount = Count;
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (blocks.Contains(this[i]))
+                    RemoveAt(i);
+            }
+            return Count != oldCount;
+        }
 
         public void LongChange()
         {
@@ -84,11 +98,25 @@
             foreach (var list in this)
                 list.ResetLongChange();
         }
+
+        /// <summary>
+        /// Убирает указанные блоки из всех списков и отмечает измененными только те, где они были.
+        /// Отметки ставятся после очистки всех списков, чтобы обработчики LongChanged не видели
+        /// удаленных блоков в соседних списках.
+        /// </summary>
+        internal bool RemoveBlocks<TBlock>(ICollection<TBlock> blocks, Func<TList, MmsInputBlockCollection<TBlock>> getBlocks)
+        {
+            var changedLists = this.Select(getBlocks).Where(list => list.RemoveBlocks(blocks)).ToList();
+            foreach (var list in changedLists)
+                list.LongChange();
+            return changedLists.Count > 0;
+        }
     }
 
     /// <summary>
     /// Входящие по MMS сигналы: блоки дискретных (MirBit) и аналоговых входов, блоки, задающие
-    /// размер, и списки сигналов, в которые блоки входят.
+    /// размер, и списки сигналов, в которые блоки входят. Методы Remove...InputBlocks удаляют
+    /// блоки сразу из всех этих мест.
     /// </summary>
     [Serializable]
     public class InMmsSettings
@@ -97,8 +125,35 @@
         public List<CzgMirBitInputBlock> MirBitInputSizeBlocks { get; set; } = new List<CzgMirBitInputBlock>();
         public InOutMmsSignalLists<InOutMirBitSignalList> InOutMirBitSignalLists { get; } = new InOutMmsSignalLists<InOutMirBitSignalList>();
 
+        /// <summary>
+        /// Удаляет блоки дискретных входов отовсюду, где они используются; true, если что-то удалено.
+        /// </summary>
+        public bool RemoveMirBitInputBlocks(IEnumerable<CzgMirBitInputBlock> delBlocks) =>
+            RemoveInputBlocks(delBlocks, MirBitInputBlocks, MirBitInputSizeBlocks, InOutMirBitSignalLists, list => list.MirBitBlocks);
+
         public List<CzgAnalogInputBlock> AnalogInputBlocks { get; set; } = new List<CzgAnalogInputBlock>();
         public List<CzgAnalogInputBlock> AnalogInputSizeBlocks { get; set; } = new List<CzgAnalogInputBlock>();
         public InOutMmsSignalLists<InOutAnalogSignalList> InOutAnalogSignalLists { get; } = new InOutMmsSignalLists<InOutAnalogSignalList>();
+
+        /// <summary>
+        /// Удаляет блоки аналоговых входов отовсюду, где они используются; true, если что-то удалено.
+        /// </summary>
+        public bool RemoveAnalogInputBlocks(IEnumerable<CzgAnalogInputBlock> delBlocks) =>
+            RemoveInputBlocks(delBlocks, AnalogInputBlocks, AnalogInputSizeBlocks, InOutAnalogSignalLists, list => list.AnalogBlocks);
+
+        private static bool RemoveInputBlocks<TBlock, TList>(IEnumerable<TBlock> delBlocks,
+            List<TBlock> inputBlocks, List<TBlock> sizeBlocks,
+            InOutMmsSignalLists<TList> signalLists, Func<TList, MmsInputBlockCollection<TBlock>> getBlocks)
+            where TList : InOutMmsSignalList
+        {
+            // Копия нужна, если передан сам список настроек или запрос к нему.
+            var blocks = delBlocks.ToList();
+
+            var isChanged = inputBlocks.RemoveAll(blocks.Contains) > 0;
+            isChanged |= sizeBlocks.RemoveAll(blocks.Contains) > 0;
+            // Списки сигналов - последними: их события должны видеть уже очищенные настройки.
+            isChanged |= signalLists.RemoveBlocks(blocks, getBlocks);
+            return isChanged;
+        }
     }
 }
